Resource items can only name their image by position in the image list. When images are added, removed or reordered, every item silently shows the wrong picture, and generated designer code holds bare numbers that say nothing about which image was meant. Items should also accept an image by its key in the owning resource's image list, the way list views do. That key should survive designer serialization and be resolved against the list whenever the grid asks for the index. Existing index-based items and the code written for them must behave exactly as they do now.

Today a ResourceItem carries two things: a text and an int image index that defaults to -1. The grid reads item.ImageIndex and draws an image only when it is 0 or more, as the setter comment says. The image list itself is never stored on the item. IImageListAccessor.GetImageList asks the owning collection's resource for it, and a detached item gets null. So the item already knows how to reach its image list. It just has no way to refer to an entry other than by position.

Position is fragile. Inserting an image at the front of the list shifts every index by one, and nothing in the item notices. Designer code is just as opaque: the nested Converter produces new ResourceItem("A", 2), and in generated code the 2 tells a reader nothing. The usual WinForms answer is an image key, a string name held in the ImageList and looked up when needed. ImageList.Images already offers IndexOfKey for that lookup, so nothing outside the standard library is required.

I want to add an ImageKey string property next to ImageIndex, stored in a field that defaults to "". The two refer to the same image, so they have to exclude each other. Setting a key resets the stored index to -1, and setting an index clears the key. This is the convention users already know from list view items. It also avoids deciding which of two conflicting values wins.

The main design question is where the key gets resolved. One option is to translate the key into an index once, in the ImageKey setter. That fails for a detached item, which has no list yet. It fails again when the list is later rearranged, and that is exactly the case this feature is for. So I resolve lazily, in the ImageIndex getter. When a key is set, the getter fetches the list through the item's own IImageListAccessor implementation and returns list.Images.IndexOfKey(imageKey). When there is no list, it returns -1. IndexOfKey itself returns -1 for an unknown key, so a missing image reads as "no image", the state the grid already handles. Because the grid reads item.ImageIndex, keyed items get drawn without any change to the grid. The same holds for the Resource code that forwards ImageIndex. Another option would be a separate resolved-index accessor, but then every reader would have to learn about it. Overloading the existing getter keeps the callers as they are.

The ImageIndex setter needs care. Today it returns early when value == imageIndex. Once a key is set, the stored field is -1, so assigning ImageIndex = -1 to a keyed item would hit that early return and leave the key in place. The caller asked for "no image" and still sees one. The new guard returns early only when the value matches and no key is set. Otherwise it clears the key, stores the index and calls change(). For items without a key, the test is the same as before, so the resync behaviour for plain index items does not change.

The ImageKey setter follows Text: null becomes "", and an equal value returns without resync. Otherwise it stores the key, resets imageIndex to -1 and calls change(). One edge case is ImageKey = "" on an item that has no key but has index 2. The value equals the stored key, so nothing happens and index 2 stays. That is right, because clearing something that was never set should not remove a different image. If the item does have a key, assigning "" clears it, and the index is already -1, so the item ends up with no image. I word the setter comment to match that exactly.

Serialization matters most. ImageIndex and Text are marked DesignerSerializationVisibility.Hidden, so the designer keeps an item only through the InstanceDescriptor that the Converter builds, with the complete flag set to true. If the key is not part of that constructor call, it is lost on reload. I therefore add a (string, string) constructor and a third parameter array. ConvertTo checks ImageKey first and emits new ResourceItem("A", "flag"). Only when there is no key does it fall back to the existing rules: the (string) constructor when ImageIndex is -1, the (string, int) constructor otherwise. The key check has to come first. The resolved ImageIndex of a keyed item might be -1, for a detached item or a missing image, and then the old first branch would write new ResourceItem("A") and drop the key. For unkeyed items the branches produce exactly what they produce today, so existing generated code stays the same.

Overload resolution for the new constructor is safe. new ResourceItem("A", 2) still binds to the int overload. A literal null as the second argument converts only to string, so it binds to the key overload, and I turn null into "" there. Calls with no arguments or a single text are untouched.

Two examples show the difference. Take an item attached to a resource whose list holds "a", "b", "c", "flag" in that order, and set ImageKey = "flag". Under the present code that is impossible; the best a user could do is ImageIndex = 3. Under the new code, ImageIndex reads 3 and the converter writes new ResourceItem("A", "flag"). If "b" is then removed from the list, the old index-3 item points past the end. The keyed item reads 2 and still shows the flag.

The second example starts from new ResourceItem("A", 2). Then ImageKey = "x" is set, and after that ImageIndex = -1. With the new guard, the last assignment sees a key present, clears it and resyncs, so the item ends with no image and serializes as new ResourceItem("A"). Under the old guard alone, the last assignment would have been ignored.

The lookup goes through ImageList.ImageCollection.IndexOfKey, which compares keys without regard to case. So "Flag" and "flag" find the same image. I accept that, since it is how every other key-based control behaves.

Other things have to stay accurate. The file header, the class summary and the converter summary describe an image only by index and the constructor choice only by ImageIndex. All three need to mention the key. The new property gets the same Category, Description and Hidden serialization attributes as ImageIndex. It gets no index converter or editor, because those are built for integers. The comment I add in the getter explains why a key wins and why a missing list reads as -1.

One thing still has to be checked outside this class. Resource seems to use item.ImageIndex != -1 in a decision that is probably about serializing its own ImageIndex in simple-item mode. For a keyed item with a resolvable image, that test is now true. If Resource then writes its ImageIndex property, reloading would assign the resolved number and, through the new setter, drop the key. That path probably needs a matching key-aware check in Resource. I leave it for a follow-up rather than guess at code I am not changing.

Tests should pin down several behaviours. A keyed item resolves through the owning resource's list and follows a reorder. A detached or unknown key reads -1. Setting ImageIndex clears the key, including the -1 case, and setting ImageKey resets the index. Null keys are stored as "". Resync fires exactly once per real change and not for equal assignments. The converter must produce the (string, string) constructor for keyed items, including a detached one whose resolved index is -1, and must produce the same two constructor shapes as today for unkeyed items.

@@ -1,7 +1,8 @@
 /*
- * Holds one cell value, text and an image index, for a resource. It belongs to at most one
- * ResourceItemCollection at a time. Changing Text or ImageIndex asks the owning collection to
- * resync, and the image list is looked up through the resource that owns that collection. The
+ * Holds one cell value, text and an image given either by index or by key, for a resource. It
+ * belongs to at most one ResourceItemCollection at a time. Changing Text, ImageIndex or ImageKey
+ * asks the owning collection to resync, and the image list is looked up through the resource that
+ * owns that collection; a key is resolved against that list each time ImageIndex is read. The
  * nested Converter lets the designer write an item as a constructor call in generated code.
  */
 using System;
@@ -23,7 +24,8 @@
 	/// The ResourceItem class represents the content for a <see cref="PrivoTra.Calendars.ResourceColumn">ResourceColumn</see>.
 	/// <para/>
 	/// Each item have to define <see cref="PrivoTra.Calendars.ResourceItem.Text">Text</see>
-	/// and <see cref="PrivoTra.Calendars.ResourceItem.ImageIndex">ImageIndex</see> properties.
+	/// and either <see cref="PrivoTra.Calendars.ResourceItem.ImageIndex">ImageIndex</see>
+	/// or <see cref="PrivoTra.Calendars.ResourceItem.ImageKey">ImageKey</see> properties.
 	/// </summary>
 	[TypeConverter(typeof(Converter))]
 	[DefaultProperty("Text")]
@@ -48,6 +50,12 @@
 			this.imageIndex = imageIndex;
 		}
 
+		public ResourceItem(string text, string imageKey)
+			: this(text)
+		{
+			this.imageKey = imageKey == null ? "" : imageKey;
+		}
+
 		/// <summary>Returns <see cref="PrivoTra.Calendars.ResourceItem.Text">Text</see></summary>
 		public override string ToString()
 		{
@@ -58,16 +66,19 @@
 		#region Serialization
 
         /// <summary>
-        /// For InstanceDescriptor, the (string) constructor is chosen when ImageIndex is -1, and
-        /// the (string, int) constructor otherwise. The generated code then reads like new
-        /// ResourceItem("A") or new ResourceItem("A", 2). Passing true marks the constructor call
-        /// as describing the whole item.
+        /// For InstanceDescriptor, the (string, string) constructor is chosen when ImageKey is set,
+        /// the (string) constructor when ImageIndex is -1, and the (string, int) constructor
+        /// otherwise. The generated code then reads like new ResourceItem("A"),
+        /// new ResourceItem("A", 2) or new ResourceItem("A", "flag"). The key is checked first so
+        /// that a key which does not resolve yet is still kept. Passing true marks the constructor
+        /// call as describing the whole item.
         /// </summary>
         internal class Converter : ExpandableObjectConverter
         {
             static readonly Type[]
                 constPars1 = new Type[] { typeof(string) },
-                constPars2 = new Type[] { typeof(string), typeof(int) };
+                constPars2 = new Type[] { typeof(string), typeof(int) },
+                constPars3 = new Type[] { typeof(string), typeof(string) };
 
             public override bool CanConvertTo(ITypeDescriptorContext ctx, Type t)
             {
@@ -83,7 +94,12 @@
                     Type[] pars;
                     object[] args;
 
-                    if (item.ImageIndex == -1)
+                    if (item.ImageKey.Length != 0)
+                    {
+                        pars = constPars3;
+                        args = new object[] { item.Text, item.ImageKey };
+                    }
+                    else if (item.ImageIndex == -1)
                     {
                         pars = constPars1;
                         args = new object[] { item.Text };
@@ -131,6 +147,8 @@
             text = "";
         int
             imageIndex = -1;
+        string
+            imageKey = "";
 
 		/// <summary>Text of the resource item displayed in predetermined columns.</summary>
 		[Category("Appearance")]
@@ -163,13 +181,46 @@
 		{
 			get
 			{
+				// A key takes precedence: it is looked up in the image list each time, so the
+				// index follows the image even when the list is reordered. An unknown key, or no
+				// image list at all, reads as -1.
+				if (imageKey.Length != 0)
+				{
+					ImageList list = ((IImageListAccessor)this).GetImageList();
+					if (list == null) return -1;
+					return list.Images.IndexOfKey(imageKey);
+				}
 				return imageIndex;
 			}
 			set
 			{
 				// -1 is the default, and the grid draws an image only for indexes of 0 or more.
-				if (value == imageIndex) return;
+				// Setting an index drops any key, so even -1 counts as a change while a key is set.
+				if (value == imageIndex && imageKey.Length == 0) return;
+				imageKey = "";
 				imageIndex = value;
+				change();
+			}
+		}
+
+		/// <summary>Gets or sets the key of the image displayed on a resource rectangle.</summary>
+		[Category("Data")]
+		[Description("Gets or sets the key of the image displayed on a resource rectangle.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ImageKey
+		{
+			get
+			{
+				return imageKey;
+			}
+			set
+			{
+				// As with Text, null is stored as "". A new key replaces any index, so clearing a
+				// key that was set leaves no image at all.
+				if (value == null) value = "";
+				if (value == imageKey) return;
+				imageKey = value;
+				imageIndex = -1;
 				change();
 			}
 		}
